Level pieces are authored on a straight layout and only jump to their real places along the street spline when the game starts. In the scene view, the only aid is a fixed red line from the world origin, so a designer must press play to see where a piece ends up in a bend. While editing, the scene view should show each direct child's destination on the street and the direction it will face, without moving anything. The preview should be switchable and its marker size adjustable per object. Placement at start and the red line must stay the same.

The component treats each direct child's local position as street coordinates: x is a lateral offset, y a height and z a distance along the spline. The conversion happens once, from Start, and writes straight into child.position and child.forward. Until then the children sit in their flat arrangement, and nothing in the editor relates that arrangement to the street.

The gizmo does not help with this. OnDrawGizmos draws one red line from Vector3.zero along Vector3.forward for 490 units, whatever the children or the street look like. It is a reasonable ruler for the straight layout, so I keep it, but it cannot answer where a given piece will land.

Take a child with local position (2, 1, 30) under a parent at the origin, and suppose the spline at distance 30 gives position (10, 0, 25), tangent (1, 0, 0) and a vertical up axis. Crossing up with the tangent gives a sideways axis of (0, 0, -1), so at start the child moves to (10, 1, 23) and faces along x. Today the scene view shows the child at (2, 1, 30) and the red line, with no hint of (10, 1, 23). With the preview there is a green line from (2, 1, 30) to (10, 1, 23), a wire sphere at the far end and a short ray along x. If the spline ran straight along z, the destination would be (2, 1, 30) itself and the line would shrink to nothing, leaving just the marker and its ray.

The preview is only worth having if it agrees exactly with what Start does, so I do not want a second copy of the conversion in the gizmo code. The loop over the children can stay as it is, with its last step made replaceable: mapChildren computes position and direction for each child and hands them to a callback. At start the callback is placeChild, which performs the same two assignments as now; in the editor it is drawPreview, which only draws. A boolean parameter choosing between moving and drawing would also work, but it would put a branch that moves objects within reach of a gizmo call, and I prefer that each caller says plainly what it does with the result.

The spline needs some care too. The field is filled by searchSpline, which runs from Start, so outside play mode it is either empty or whatever was set in the inspector. The lookup of "Street" under the root therefore becomes findSpline, used by both paths. The gizmo keeps the result in a local variable and passes it to mapChildren, because writing a public serialized field while the scene is being drawn would be a hidden change to the object. That is why the loop takes the spline as a parameter instead of reading the field. If there is no street, or it carries no Spline, nothing extra is drawn, matching the start path, which leaves the children alone in that case.

Play mode has to be excluded. After the remap, the example child sits at (10, 1, 23), and reading that again as street coordinates would mean offset 10 at distance 23, which is meaningless. Application.isPlaying is enough for this; a separate flag recording whether the remap has happened would only add state to keep right.

I use OnDrawGizmos rather than the selected-only variant because the moment a designer needs the preview is while dragging a child, when the parent holding this component is usually not selected itself. The price is that every such object draws all the time, so showPreview allows it to be turned off per object, and previewSize adapts the markers to the scale of the level. Both have defaults, so components already saved in scenes should simply pick those up.

One thing still has to be checked: whether Spline can answer GetPosition, GetTangeant and GetOrientation outside play mode. If it prepares its data only when the game starts, the preview would probably be wrong or raise errors on repaint, and the spline would then need to be ready in the editor as well. The calls themselves and their order within the loop do not change, so the runtime result does not depend on that answer.

A test should pin down the start behaviour first: with a known spline, a child at (2, 1, 30) ends at the expected point and its forward matches the normalized tangent. In the editor, it is worth confirming that repainting the scene leaves child positions and the spline field untouched, that a root without a street draws only the red line, and that the green markers vanish on entering play mode or when showPreview is off.

@@ -2,7 +2,7 @@
  * On Start it looks for a direct child named "Street" under the root and takes that child's
  * Spline. It then re-places every direct child of this object by reading its local x, y and z as
  * lateral offset, height and distance along the spline. A gizmo draws a fixed red line in the
- * scene.
+ * scene and, outside play mode, a preview of where each child will be placed on the spline.
  */
 using Framework;
 using Framework.Pathing;
@@ -13,6 +13,9 @@
     public class RemapGPILocation : MonoBehaviour
     {
         public Spline spline;
+        // Preview in the scene view of the places the children will take on the spline.
+        public bool showPreview = true;
+        public float previewSize = 0.5f;
 
         void Start()
         {
@@ -20,8 +23,7 @@
         }
         void searchSpline()
         {
-            var street = this.transform.root.FindChild("Street");
-            spline = street != null ? street.GetComponent<Spline>() : null;
+            spline = findSpline();
             // If there is no Street object or it has no Spline, the children are left where they
             // are.
             if (spline)
@@ -29,7 +31,18 @@
                 remapPositions();
             }
         }
+        Spline findSpline()
+        {
+            var street = this.transform.root.FindChild("Street");
+            return street != null ? street.GetComponent<Spline>() : null;
+        }
         void remapPositions()
+        {
+            mapChildren(spline, placeChild);
+        }
+        // Works out the world position and facing direction on the path for every direct child and
+        // hands them to apply. Nothing is moved here.
+        void mapChildren(Spline path, System.Action<Transform, Vector3, Vector3> apply)
         {
             foreach (Transform child in this.transform)
             {
@@ -47,10 +60,10 @@
                 z = child.localPosition.z;
                 // The local z value is used as the distance along the spline for position, tangent
                 // and orientation alike.
-                splinePosition = spline.GetPosition(z);
-                tangeant = spline.GetTangeant(z);
+                splinePosition = path.GetPosition(z);
+                tangeant = path.GetTangeant(z);
                 normalizedTangeant = tangeant.normalized;
-                q = spline.GetOrientation(z);
+                q = path.GetOrientation(z);
                 Matrix4x4 worldMat = ExtensionQuaternion.RotationMatrix(q);
                 // Column 1 is the orientation's up axis. Crossing it with the tangent gives the
                 // sideways axis along which x is applied.
@@ -60,17 +73,40 @@
                 lateOffset = splinePosition;
                 lateOffset += normal * y;
                 lateOffset += newNormal * x;
-                child.position = lateOffset;
-                // Only the facing direction comes from the tangent; the spline's up axis is not
-                // passed to the child's rotation.
-                child.forward = normalizedTangeant;
+                apply(child, lateOffset, normalizedTangeant);
             }
+        }
+        void placeChild(Transform child, Vector3 position, Vector3 forward)
+        {
+            child.position = position;
+            // Only the facing direction comes from the tangent; the spline's up axis is not
+            // passed to the child's rotation.
+            child.forward = forward;
+        }
+        void drawPreview(Transform child, Vector3 position, Vector3 forward)
+        {
+            Gizmos.DrawLine(child.position, position);
+            Gizmos.DrawWireSphere(position, previewSize);
+            Gizmos.DrawRay(position, forward * previewSize * 2);
         }
         void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
             // The line runs from the world origin along forward for 7 * 70 = 490 units.
             Gizmos.DrawLine(Vector3.zero, Vector3.forward * 7 * 70);
+            // In play mode the children have been moved, so their local positions no longer hold
+            // spline coordinates.
+            if (!showPreview || Application.isPlaying)
+            {
+                return;
+            }
+            // The spline field is left alone here, drawing must not change the object.
+            Spline path = findSpline();
+            if (path)
+            {
+                Gizmos.color = Color.green;
+                mapChildren(path, drawPreview);
+            }
         }
     }
 }
